A CLS_Mercancia holds the customs quantity, the unit value and the value in dollars as three unrelated numbers. Nothing tells whether the declared dollar value agrees with the other two, and an amount that was never assigned reads as zero, just like a declared zero. Code that audits a document needs to get the dollar value implied by quantity and unit value, the difference from the declared one, and whether they agree within a tolerance it chooses. When an amount is missing, the answer must say so instead of reporting a mismatch. Existing reads and assignments must behave as today.

CLS_Mercancia exposes CantidadAduana, ValorUnitarioAduana and ValorDolares as plain automatic properties of type decimal. Each one stores what it is given and returns it, and the class has no member that relates them. Yet the three describe one fact: the quantity in the customs unit, multiplied by the unit value, should give the value in dollars, apart from rounding.

The second problem is less obvious. Because decimal is not nullable, a property that nobody has assigned returns 0, and so does a property that was assigned 0. The data layer fills these properties by converting attribute values with Convert.ToDecimal, so an attribute missing from the document probably leads to no assignment at all. After loading, that case cannot be told apart from a document that really declares zero.

This matters as soon as anyone compares the amounts. Take goods where only ValorDolares is assigned, with 500. With the present properties, a caller who multiplies quantity by unit value gets 0 and sees a difference of 500. It looks like a serious discrepancy, although there is simply nothing to compare against. A check built outside the class can't avoid this, because the information is already lost when the property is read. That is why I put the feature inside CLS_Mercancia.

I back the three amounts with private decimal? fields. Each setter stores the value and each getter returns the field, or 0m when it is empty. The public types stay decimal, so a caller that assigns the result of Convert.ToDecimal compiles as before, and a property that was never assigned still reads as zero. Changing the public properties to decimal? would expose the distinction more directly, but every piece of code that reads one into a decimal would stop compiling. That price is too high for a class in a shared library.

On top of the fields I add three methods. CalcularValorDolares returns the product of quantity and unit value, ObtenerDiferenciaValorDolares returns the declared value minus that product, and ValorDolaresCoincide compares the absolute difference with a tolerance. The first two rely on C# arithmetic over nullable operands: if any operand is null, the result is null, so missing data carries through without extra conditions. Only the last one needs an explicit HasValue test, because Math.Abs takes a plain decimal. Math is also the reason for importing System.

ValorDolaresCoincide returns bool? and not bool. With a plain bool, missing amounts would have to count as either agreement or disagreement, and both would be false statements about the document. Null leaves the decision to the caller, who may accept such goods, list them separately or reject them. The cost is that the result cannot be used directly as an if condition, which I think is right, since it makes the caller consider the third case.

I don't round the product, and I don't fix a tolerance in the class. The amounts arrive with whatever number of decimals the issuer used, and nothing in these properties says how many ValorDolares should carry. Rounding to a number of my own choosing could hide a real difference or create one. The exact product plus a tolerance passed by the caller keeps that policy visible where the audit is done. The limit is inclusive, so a difference equal to the tolerance counts as agreement. A negative tolerance can never be met, so it gives false whenever all three amounts are present.

For a normal rounding case, take a quantity of 3, a unit value of 33.3333 and a declared value of 100.00. Today the object returns those three numbers and nothing else. With the new methods the calculated value is 99.9999 and the difference is 0.0001, so a tolerance of 0.01 gives true and a tolerance of 0 gives false. For a misplaced decimal point, take a quantity of 10, a unit value of 25.50 and a declared value of 2550. The calculated value is 255.00, the difference is 2295.00, and the same 0.01 tolerance gives false. The positive sign shows that the declared value is the higher one.

In the earlier case, with only ValorDolares assigned, CalcularValorDolares, the difference and the comparison are all null. If quantity and unit value are explicitly assigned 0 and ValorDolares is 500, the difference is 500, because those zeros were declared. Once assigned, an amount cannot return to the unassigned state, since the setters accept only decimal. That suits objects that are filled once per document.

I make these members methods and not read-only properties on purpose. Some code may walk the public properties of the entity to write or map them, which I would still have to check, and a calculated amount appearing among the declared ones could end up where it doesn't belong. Methods keep the set of public properties exactly as it is.

A test should pin down that a new CLS_Mercancia returns 0 from the three amounts while all three methods return null, and that leaving out any single amount makes the comparison null. It should also cover the two numeric examples, a declared value below the product so that the negative difference is checked, a difference exactly equal to the tolerance, and the contrast between an assigned zero and an unassigned amount, since that contrast is what the nullable fields are for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CFDLib.Entities.ComercioExteriorConstruccion
@@ -7,6 +8,13 @@
 	/// </summary>
 	public class CLS_Mercancia
 	{
+		#region ------------- CAMPOS -------------
+		//Se guardan como nullable para distinguir un importe no asignado de un cero declarado
+		private decimal? cantidadAduana;
+		private decimal? valorUnitarioAduana;
+		private decimal? valorDolares;
+		#endregion
+
 		#region ------------- PROPIEDADES -------------
 		/// <summary>
 		/// Obtiene o establece un valor que indica el identificador propio de la mercancía, 
@@ -23,7 +31,11 @@
 		/// Obtiene o establece un valor que indica la cantidad de mercancía, expresada 
 		/// en la unidad de medida de la aduana
 		/// </summary>
-		public decimal CantidadAduana { get; set; }
+		public decimal CantidadAduana
+		{
+			get { return cantidadAduana ?? 0m; }
+			set { cantidadAduana = value; }
+		}
 
 		/// <summary>
 		/// Obtiene o establece un valor que indica la unidad de medida de 
@@ -36,17 +48,63 @@
 		/// <summary>
 		/// Obtiene o establece un valor que indica el valor unitario de la mercancía
 		/// </summary>
-		public decimal ValorUnitarioAduana { get; set; }
+		public decimal ValorUnitarioAduana
+		{
+			get { return valorUnitarioAduana ?? 0m; }
+			set { valorUnitarioAduana = value; }
+		}
 
 		/// <summary>
 		/// Obtiene o establece un valor que indica el valor de la mercancía expresado en dólares
 		/// </summary>
-		public decimal ValorDolares { get; set; }
+		public decimal ValorDolares
+		{
+			get { return valorDolares ?? 0m; }
+			set { valorDolares = value; }
+		}
 
 		/// <summary>
 		/// Obtiene o establece un valor que indica la descripción adicional de la mercancía
 		/// </summary>
 		public List<CLS_DescripcionEspecifica> DescripcionesEspecificas { get; set; }
+		#endregion
+
+		#region ------------- MÉTODOS -------------
+		/// <summary>
+		/// Calcula el valor en dólares de la mercancía a partir de la cantidad 
+		/// y del valor unitario de aduana
+		/// </summary>
+		/// <returns>Producto sin redondear, o null si no se asignó la cantidad o el valor unitario</returns>
+		public decimal? CalcularValorDolares()
+		{
+			return cantidadAduana * valorUnitarioAduana;
+		}
+
+		/// <summary>
+		/// Obtiene la diferencia entre el valor en dólares declarado y el calculado
+		/// </summary>
+		/// <returns>Valor declarado menos valor calculado, o null si falta alguno de los tres importes</returns>
+		public decimal? ObtenerDiferenciaValorDolares()
+		{
+			return valorDolares - CalcularValorDolares();
+		}
+
+		/// <summary>
+		/// Indica si el valor en dólares declarado corresponde a la cantidad 
+		/// y al valor unitario de aduana
+		/// </summary>
+		/// <param name="tolerancia">Diferencia máxima aceptada, en dólares, en cualquier sentido</param>
+		/// <returns>true si coincide, false si no coincide, o null si falta alguno de los tres importes</returns>
+		public bool? ValorDolaresCoincide(decimal tolerancia)
+		{
+			decimal? diferencia = ObtenerDiferenciaValorDolares();
+			if (!diferencia.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Abs(diferencia.Value) <= tolerancia;
+		}
 		#endregion
 	} //Cierre de la clase CLS_Mercancia
 
